When reading an archive entry fails, the stream turns the native return code into an IOException or InvalidDataException with a fixed message, and the code itself is lost. Several codes share a message: -5 and -6 both read "Buffer error while decompressing.", and every unmapped code becomes "Unspecified error while reading." Callers cannot tell these failures apart or report them precisely without parsing messages. Failed reads should also carry the raw native code in the exception's Data under "ZipNativeErrorCode", and the reporting layer ("zlib", "unzip" or "unknown") under "ZipNativeErrorSource". Exception types and messages stay as they are.

Today `Read` calls the native `UnzReadCurrentFile` into a rented buffer. A positive result is copied into the caller's array, and zero or a positive count is returned. Any negative result goes into a switch that throws straight away. The switch maps -1, -2, -4, -5, -6 and -104 to `System.IO.IOException`, and -3, -100, -102, -103 and -105 to `System.IO.InvalidDataException`. Everything else falls to the default, an `IOException` with "Unspecified error while reading." Each case builds its exception from a fixed string and nothing else.

The problem is that the native code is the most exact piece of information in that path, and the stream drops it. Two codes collapse onto the same text: -5 and -6 both become "Buffer error while decompressing." The default case merges every code the switch does not name, such as -101 or anything between -7 and -99, into one message that says nothing. Someone looking at a failure in the field sees "Unspecified error while reading." and cannot tell which unzip or zlib condition caused it. A caller that wants to retry only some conditions, or report them differently, has nothing to branch on except the message text, and that is fragile.

What I want is for each failed read to carry the raw code and the layer that reported it, with everything else unchanged. The comment above the switch already states the split: "Codes -1 to -6 are zlib errors; -100 and below are unzip errors." So the layer can be derived from the code alone. I will classify -6 through -1 as "zlib", anything at or below -100 as "unzip", and everything else as "unknown". The last case covers codes in the gap that the comment does not assign to either layer.

I considered three ways to attach the code. A custom exception type with an `ErrorCode` property is the obvious one, but the stream currently throws two unrelated types. `InvalidDataException` is not an `IOException`, so one subclass cannot stand in for both. Two subclasses would add types for a single number, and callers that compare exact types would notice the change. Appending the code to the message is the second option, but messages are what users see and what existing handlers may match on. The task says they stay as they are. `Exception.Data` is the third option. It exists on every exception, leaves type and message alone, and callers can read it without knowing any new type. So I will use `Data`, with two well-known keys.

The keys are the only names that callers have to know. The class is internal, so the constants `NativeErrorCodeKey` and `NativeErrorSourceKey` that I declare next to `s_SharedBuffer` are only visible inside the assembly. Code outside will use the string values "ZipNativeErrorCode" and "ZipNativeErrorSource", which is why the task names them. The code is stored as a boxed `int` and the source as a `string`. Both are serializable, which matters on .NET Framework, where `Exception.Data` rejects values that are not.

For structure, I will move the switch out of `Read` into a private static `CreateReadException(int code)`. Each case now assigns to a local and breaks, instead of throwing. After the switch, the method writes both `Data` entries once and returns the exception. `Read` then does `throw CreateReadException (res);`. The alternative is to keep the throws inline and set `Data` on each exception before throwing, but that repeats two lines across eleven cases, and a future case could easily miss them. Building the exception in one place and throwing it in one place keeps the invariant that every failed read carries the code. A small `GetNativeErrorSource` helper holds the classification, so the numeric bounds sit next to each other in one readable spot.

Throwing an exception that another method returned is fine for diagnostics. The stack trace is captured where it is thrown, so it still points at `Read`, as it does today. The `finally` that returns the rented buffer keeps working the same way, because the throw still happens inside the `try`.

Each message and type moves over character for character. -1 stays "Unspecified IO error while reading." as an `IOException`. -3, -100, -102, -103 and -105 stay `InvalidDataException` with their current texts. -5 and -6 still share one case. I will not add a case for -101 or split -5 from -6. Either change would alter what a caller sees for those codes, and the point here is to expose the code, not to reinterpret it. The comment about the code ranges moves with the switch into the helper, where it is still true. At the call site in `Read`, a short comment explains that the exception keeps its per-code message and type and carries the raw code.

Take a read that returns -3. Today it throws `InvalidDataException` "Data error while decompressing." and its `Data` is empty. Afterwards it throws the same type with the same message, and `Data["ZipNativeErrorCode"]` is -3 and `Data["ZipNativeErrorSource"]` is "zlib". Now take a read that returns -101. Today it lands in the default case as `IOException` "Unspecified error while reading." with no way to learn the code. Afterwards it is still that exception with that text, but `Data` holds -101 and "unzip". A hypothetical -7 would give the same default exception with -7 and "unknown". Two reads that return -5 and -6 are indistinguishable today. Afterwards they differ in `Data["ZipNativeErrorCode"]`.

On the edge cases: the success path does not change at all. Results of zero or more return before the helper is reached, and the `Array.Copy` for positive results is untouched. The zero-count early return does not change either. The boundaries of the classification need care. -6 and -1 are inclusive for zlib. -100 is inclusive for unzip. -99 and -7 fall to "unknown". `int.MinValue` is at or below -100, so it counts as unzip, which matches the comment's "-100 and below". No code path reaches the helper with a non-negative value, because `Read` only calls it after the `res >= 0` return.

The `<returns>` tag on `Read` is empty today. While documenting the new behaviour I will fill it in: the number of bytes read, or 0 at the end of the entry, which matches what the existing comment says about the native result. I will also add `<exception>` tags for both `IOException` and `InvalidDataException`, naming the two `Data` keys. A caller reading the docs then learns where the code lives without opening the source. The inline comment describing the native return values stays as it is, because it is still accurate.

Nothing else in the program needs to change. The one construction site I know of creates the stream through `new ZipReadableStream (handle)` inside a `CreateStream` call, and the constructor is not touched. Callers that catch `IOException` or `InvalidDataException` and look at `Message` get exactly what they get now. Only callers that opt in by reading `Data` see anything new. No stored format, no native signature and no buffer handling is involved. `RentBuffer` and `ReturnBuffer` stay as they are.

A test should pin down, for every code in the switch plus a few outside it, such as -7, -99 and -101, the exception type, the exact message, and both `Data` entries. It should check specifically that -5 and -6 keep the same message but carry different codes, and that -6 and -1 classify as "zlib", -100 as "unzip" and -99 as "unknown". Since the helper is private and the native call is hard to force, such a test probably needs reflection, or an archive with a corrupted entry to drive a real -105 or -3 through `Read`. The test should also confirm that a normal read of an intact entry still returns the same byte counts and ends with 0.

@@ -18,6 +18,18 @@
 		static byte[] s_SharedBuffer;	
 
 		/// <summary>
+		/// Key in <see cref="Exception.Data" /> under which a failed read stores the raw native
+		/// return code as an <see cref="int" />.
+		/// </summary>
+		internal const string NativeErrorCodeKey = "ZipNativeErrorCode";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data" /> under which a failed read stores the layer that
+		/// reported the code: "zlib", "unzip" or "unknown".
+		/// </summary>
+		internal const string NativeErrorSourceKey = "ZipNativeErrorSource";
+
+		/// <summary>
 		/// zlib reads from whichever entry is currently open on the handle.
 		/// </summary>
 		private static class NativeMethods
@@ -37,6 +49,88 @@
 			{
 			}
 
+
+		/// <summary>
+		/// Translates a negative return code of the native read into the exception that
+		/// <see cref="Read(byte[], int, int)" /> throws. The raw code and the layer that reported it
+		/// are attached to <see cref="Exception.Data" /> so that callers can tell failures apart
+		/// without parsing the message.
+		/// </summary>
+		/// <param name="code">The negative value returned by the native read.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception CreateReadException (int code)
+			{
+			Exception exception;
+
+			// Codes -1 to -6 are zlib errors; -100 and below are unzip errors.
+			switch (code)
+				{
+				case -1:
+					exception = new System.IO.IOException ("Unspecified IO error while reading.");
+					break;
+
+				case -2:
+					exception = new System.IO.IOException ("Stream error while decompressing.");
+					break;
+
+				case -3:
+					exception = new System.IO.InvalidDataException ("Data error while decompressing.");
+					break;
+
+				case -4:
+					exception = new System.IO.IOException ("Memory error while decompressing.");
+					break;
+
+				case -5:
+				case -6:
+					exception = new System.IO.IOException ("Buffer error while decompressing.");
+					break;
+
+				case -100:
+					exception = new System.IO.InvalidDataException ("Unexpected end of file list.");
+					break;
+
+				case -102:
+					exception = new System.IO.InvalidDataException ("Missing data or invalid data format.");
+					break;
+
+				case -103:
+					exception = new System.IO.InvalidDataException ("Invalid zip file format.");
+					break;
+
+				case -104:
+					exception = new System.IO.IOException ("Internal error while reading.");
+					break;
+
+				case -105:
+					exception = new System.IO.InvalidDataException ("Invalid check sum while reading.");
+					break;
+
+				default:
+					exception = new System.IO.IOException ("Unspecified error while reading.");
+					break;
+				}
+
+			exception.Data[NativeErrorCodeKey] = code;
+			exception.Data[NativeErrorSourceKey] = GetNativeErrorSource (code);
+			return exception;
+			}
+
+		/// <summary>
+		/// Names the layer that reported a native error code.
+		/// </summary>
+		/// <param name="code">The negative value returned by the native read.</param>
+		/// <returns>"zlib" for -6 to -1, "unzip" for -100 and below, otherwise "unknown".</returns>
+		private static string GetNativeErrorSource (int code)
+			{
+			if (code >= -6 && code <= -1)
+				return "zlib";
+
+			if (code <= -100)
+				return "unzip";
+
+			return "unknown";
+			}
 
 		#endregion Methods
 
@@ -70,7 +164,13 @@
         /// <param name="array">The buffer array.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns></returns>
+        /// <returns>The number of bytes read, or 0 at the end of the entry.</returns>
+        /// <exception cref="System.IO.IOException">The native read fails. The native return code is
+        /// stored in <see cref="Exception.Data" /> under <see cref="NativeErrorCodeKey" /> and the
+        /// reporting layer under <see cref="NativeErrorSourceKey" />.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The archive data is invalid. The native
+        /// return code is stored in <see cref="Exception.Data" /> under <see cref="NativeErrorCodeKey" />
+        /// and the reporting layer under <see cref="NativeErrorSourceKey" />.</exception>
         public override int Read (byte[] array, int offset, int count)
 	        {
             CheckOperationArguments (array, offset, count);
@@ -100,43 +200,8 @@
 				if (res >= 0)
 					return res;
 
-				// Codes -1 to -6 are zlib errors; -100 and below are unzip errors.
-				switch (res)
-					{
-					case -1:
-						throw new System.IO.IOException ("Unspecified IO error while reading.");
-
-					case -2:
-						throw new System.IO.IOException ("Stream error while decompressing.");
-
-					case -3:
-						throw new System.IO.InvalidDataException ("Data error while decompressing.");
-
-					case -4:
-						throw new System.IO.IOException ("Memory error while decompressing.");
-
-					case -5:
-					case -6:
-						throw new System.IO.IOException ("Buffer error while decompressing.");
-
-					case -100:
-						throw new System.IO.InvalidDataException ("Unexpected end of file list.");
-
-					case -102:
-						throw new System.IO.InvalidDataException ("Missing data or invalid data format.");
-
-					case -103:
-						throw new System.IO.InvalidDataException ("Invalid zip file format.");
-
-					case -104:
-						throw new System.IO.IOException ("Internal error while reading.");
-
-					case -105:
-						throw new System.IO.InvalidDataException ("Invalid check sum while reading.");
-
-					default:
-						throw new System.IO.IOException ("Unspecified error while reading.");
-						}
+				// The exception keeps its per-code message and type and carries the raw code.
+				throw CreateReadException (res);
 				}
 			finally
 				{
